The SQL statement inventory only sees `sql` calls made through `SQLContext` and the general `SparkSession`, in both Scala and Python. Calls on `HiveContext` or on a Spark Connect session, and in Scala on the Spark 4 classic session, are dropped silently, so the assessment understates how much SQL a project holds. Please have those calls inventoried too, one item each, named after the method's own full name and with the same measurements as today. Scala and Python calls should go through the same recording path, so that they cannot drift apart. Items for calls already recognised must not change.

The collectors decide what counts as a Spark SQL call by exact name. As the file's opening comment says, a collector returns without recording unless the symbol's full name is one of the known `sql` methods for that language. `ScalaSqlFullNames` holds two names, `org.apache.spark.sql.SQLContext.sql` and `org.apache.spark.sql.SparkSession.sql`. `PySparkSqlFullNames` holds the two Python equivalents, under `pyspark.sql.context` and `pyspark.sql.session`. Anything else is treated as not being SQL.

That list is shorter than the set of classes on which Spark users call `sql`. `HiveContext` is the older entry point for Hive-backed code, and such code is a likely subject for a migration assessment. Spark Connect has its own session class in Python, `pyspark.sql.connect.session.SparkSession`. In Spark 4 the Scala side has separate `connect` and `classic` session classes. When a symbol resolves to one of these, the call is skipped without a trace, and the inventory reports less SQL than the project contains.

Take a Python call `hive_ctx.sql("SELECT 1")` whose symbol has the full name `pyspark.sql.context.HiveContext.sql`. Today `PySparkSqlFullNames` does not contain that string, so no item reaches `SqlStatementsInventoryStorage`. With the name in the set, the call yields one item with count 1, whose name is `pyspark.sql.context.HiveContext.sql` and whose size, keywords and literal counts come from `PySqlProcessor`. In Scala, a call that resolves to `org.apache.spark.sql.connect.SparkSession.sql` goes from no item to one item in the same way.

`HiveContext` extends `SQLContext` in both languages, so the symbol table may report an inherited `sql` under the parent's name. I still have to check which form it produces. Either answer is safe: if it reports the parent, the call is already recorded, and if it reports the subclass, the new name catches it. One call carries one full name, so listing both cannot record the same call twice.

I considered loosening the match instead, for example accepting any full name that ends in `SparkSession.sql`. That would cover future packages without maintenance, but it would also accept a user's own class that happens to be called `SparkSession`, and the inventory would then hold statements that never reach Spark. Exact names are how the sets work now, and a handful of further entries keeps that precision. The cost is that a new Spark package needs a new entry, which I accept.

I also considered reaching further, to methods that take SQL fragments, such as `selectExpr` or `expr`. Those receive expressions rather than statements, and counting them as statements would change what the inventory means. They can also take several strings, and I do not know that the processors measure such calls properly. I keep to methods named `sql`, which take a statement in the same position as the calls already handled.

The new items keep the specific full name instead of being folded into `SparkSession.sql`. The name is the only field that tells a reader which entry point was used, and a Hive or Connect call may matter differently in a migration. Items for the four names already known keep their names, so only the number of items grows, and it grows only for projects that use the additional classes. Totals in an assessment can therefore rise, which is the intended effect.

With more entry points feeding it, the recording step should exist once. The Scala collector builds its `SqlStatementsInventoryItem` by hand, while the Python collector calls `GetSqlStatementsInventoryItem`. Both set the same six properties from the literal information and the context, and both pass a fixed count of 1. If someone later gives the shared builder another property, Scala items would lack it. I send both collectors through one private method, `RecordSqlStatement`, which builds the item with the shared builder and stores it.

The substitution leaves Scala items as they are. The constructor arguments match one for one: the full name, project id, current file id, 1, session id, line number as a string, and execution id. The property values come from the same fields of the literal information. The builder takes a `SqlLiteralInfo`, and `SclSqlProcessor` probably returns exactly that type, since the Scala notebook collectors already hand the builder their own literal information. The compiler will confirm it. Each collector still works out its own line number, because the node types differ between the languages.

`GetSqlStatementsInventoryItem` stays public with the same signature and result. The notebook SQL collectors on both the Scala and Python sides call it directly with their own element name and row or sibling id, so it must keep returning an item without storing it. That is why storing belongs in the separate private method: a caller that adds the returned item itself would otherwise end up with two. The opening comment has to name the wider set of entry points and the shared recording step, or it would describe the old scope.

Tests should feed each collector one call per recognised name and check that exactly one item arrives, with that name and count 1. For the two original Scala names, every field should be compared with the values produced today, because that path now goes through the builder. A near miss such as `pyspark.sql.context.HiveContext.table`, and a user class whose full name merely ends in `SparkSession.sql`, should both yield nothing. Finally, a direct call to `GetSqlStatementsInventoryItem` should leave the storage untouched.

@@ -1,10 +1,13 @@
 /*
  * Records calls to Spark's sql entry points, in Scala or Python code, as SQL statement inventory
- * items. Each collector takes a call node and its resolved symbol, and returns without recording
- * unless the symbol's full name is one of the known sql methods for that language. It then has
- * that language's SQL processor measure the literal passed and adds one item with count 1 to the
- * context's SqlStatementsInventoryStorage. Items are tagged with the context's project, current
- * file, session, execution and notebook cell, and with the call's line number.
+ * items. The entry points are the sql methods of SQLContext, of HiveContext and of the
+ * SparkSession classes: the general session, the Spark Connect session and, in Scala only, the
+ * Spark 4 classic session. Each collector takes a call node and its resolved symbol, and returns
+ * without recording unless the symbol's full name is one of the known sql methods for that
+ * language. It then has that language's SQL processor measure the literal passed. Both collectors
+ * share one recording step, which adds one item with count 1 to the context's
+ * SqlStatementsInventoryStorage. Items are tagged with the context's project, current file,
+ * session, execution and notebook cell, and with the call's line number.
  */
 using Snowflake.SnowConvert.Python.AST;
 using Snowflake.SnowConvert.Python.SymbolTable;
@@ -25,13 +28,26 @@
     private static readonly HashSet<string> ScalaSqlFullNames = new HashSet<string>()
     {
         "org.apache.spark.sql.SQLContext.sql",
-        "org.apache.spark.sql.SparkSession.sql"
+        "org.apache.spark.sql.SparkSession.sql",
+
+        // Hive entry point that predates SparkSession.
+        "org.apache.spark.sql.hive.HiveContext.sql",
+
+        // Spark 4 has one session class per execution mode next to the general one.
+        "org.apache.spark.sql.classic.SparkSession.sql",
+        "org.apache.spark.sql.connect.SparkSession.sql"
     };
 
     private static readonly HashSet<string> PySparkSqlFullNames = new()
     {
         "pyspark.sql.context.SQLContext.sql",
-        "pyspark.sql.session.SparkSession.sql"
+        "pyspark.sql.session.SparkSession.sql",
+
+        // Hive entry point that predates SparkSession.
+        "pyspark.sql.context.HiveContext.sql",
+
+        // Spark Connect has a session class of its own.
+        "pyspark.sql.connect.session.SparkSession.sql"
     };
     
     public static void CollectScalaSqlStatements(this IPySclCollectorContext ctx, SclTailCallFunction node,
@@ -46,18 +62,9 @@
        }
 
        var sqlLiteralInformation = new SclSqlProcessor().GetLiteralInformation(node);
-       var sqlStatementsInventoryItem = new SqlStatementsInventoryItem(fullName, ctx.ProjectId,
-           ctx.GetCurrentFileId(),1, ctx.SessionId, ctx.GetLineNumber(node).ToString(), ctx.ExecutionId)
-       {
-           InterpolationCount = sqlLiteralInformation.InterpolationCount,
-           Keywords = sqlLiteralInformation.KeywordsCount.AsJsonString(),
-           Size = sqlLiteralInformation.Size,
-           LiteralCount = sqlLiteralInformation.LiteralCount,
-           NonLiteralCount = sqlLiteralInformation.NonLiteralCount,
-           CellId = ctx.CurrentNotebookCellId,
-       };
+       var lineNumber = ctx.GetLineNumber(node).ToString();
 
-       ctx.SqlStatementsInventoryStorage.AddItem(sqlStatementsInventoryItem);
+       RecordSqlStatement(ctx, sqlLiteralInformation, fullName, lineNumber);
     }
     
     public static void CollectPySparkSqlStatements(
@@ -77,8 +84,7 @@
        var sqlLiteralInformation = new PySqlProcessor().GetLiteralInformation(node);
        var lineNumber = ctx.GetLineNumber(node).ToString();
 
-       var sqlStatementsInventoryItem = GetSqlStatementsInventoryItem(ctx, sqlLiteralInformation, fullName, lineNumber);
-       ctx.SqlStatementsInventoryStorage.AddItem(sqlStatementsInventoryItem);
+       RecordSqlStatement(ctx, sqlLiteralInformation, fullName, lineNumber);
     }
     
     /// <summary>
@@ -100,4 +106,19 @@
 
         return sqlStatementsInventoryItem;
     }
+
+    /// <summary>
+    /// Recording step shared by the Scala and Python collectors: builds the item for one
+    /// recognised sql call and adds it to the context's storage. Callers of
+    /// GetSqlStatementsInventoryItem, by contrast, store the returned item themselves.
+    /// </summary>
+    private static void RecordSqlStatement(
+        IPySclCollectorContext ctx,
+        SqlLiteralInfo sqlLiteralInfo,
+        string? fullName,
+        string lineNumber)
+    {
+        var inventoryItem = GetSqlStatementsInventoryItem(ctx, sqlLiteralInfo, fullName, lineNumber);
+        ctx.SqlStatementsInventoryStorage.AddItem(inventoryItem);
+    }
 }
